Each cleanup panel test builds its own form and panel and looks up buttons with the same long query. Each also covers only one path. The clean event is checked with a single ticked row. The remove event is checked only after tick-all has ticked every account. Nothing checks that several ticked rows go out in the order given, or that naming no open programs leaves every tick alone. Nothing checks that Remove sends only the accounts that are already ticked when just some are. I want the hosting shared and these cases covered, so regressions in row selection or account selection get caught.

Both tests start the same way. They open a form of 900 by 700, dock a new CleanupPanel into it and show the form. The only difference is that the second test also sets Admin. Both also find a GlowButton by text through the same `All(panel).OfType<GlowButton>().Single(...)` chain. The old-bins test builds its OldBinsFound with two accounts and wraps it in a CleanGroup inline. Any further old-bins test would need that whole block again. I want to add tests, so I'll pull this setup out first and keep the new cases short.

The gaps are in what the tests prove. The first test sends exactly one row through CleanRequested: after the flips, only the crash-dump row is ticked. That shows unticked rows are left out. It can't show that every ticked row goes out, or in what order, because a panel that sent only the first ticked row would also pass. The first test also always passes a list of open programs ("Chrome"). So the case where nothing is open, which the old-bins test passes as null, is never checked against rows that were built ticked.

The second test ticks accounts only through the tickAll box, so every account is ticked when Remove is clicked. Its comment says every ticked account goes out in the order found. Since all of them are ticked, that can't tell "the ticked ones" apart from "all of them". A panel that ignored the per-account Ticked flag and sent found.Accounts whole would pass. The test name says Remove is on for an administrator with a ticked account, singular. The part of the test that re-runs SetGroups never shows whether the panel reads the ticks stored on the accounts, since Remove is off there for other reasons. That points to a natural case: one account arrives already ticked.

For the shared setup I'll add a small NewForm that returns the same 900 by 700 form, and a Host that docks a panel with a given Admin value, shows the form and returns the panel. The form stays owned by the caller's using block, so it is still disposed as before. I considered a helper that owns the form and hands back only the panel. That would hide disposal and break the using pattern both tests follow now. Host sets Admin explicitly, so the first test now sets Admin = false before SetGroups instead of leaving the default. The panel probably defaults to non-admin anyway. The first test never looks at anything Admin controls, so its checks don't depend on that.

Next to Host I'll add Button(panel, text) for the GlowButton lookup and TickAll(panel) for the cast-and-find of the control named "tickAll". The second test's DoesNotContain check on "tickAll" stays a raw query on purpose. TickAll uses Single, which would throw if the box were gone, and that check is about the box being gone.

Next to Account I'll add TwoAccounts, which returns an OldBinsFound with the same two SIDs, and OldBinsRow, which wraps a found set in the "Old bins" row sized by found.Total. The second test then reads the same as before. Each assertion, comment and step stays, including the doubt and non-admin steps at the end. Only the construction is shorter.

The first new test covers several ticked rows. It has "Crash dumps" at 500 and "Chrome web cache" at 300, both ticked, and "Temporary files" at 1000, unticked. They are given in that order with null for open programs. With nothing open, the Chrome row should keep its tick, so Assert.True(chrome.Ticked) holds. The label should read "Selected: 800 B". I keep the ticked total below 1000 so the label stays in the same plain-bytes form the first test already expects. A sum past 1024 might switch to a larger unit that no test has pinned down. Clicking "Move to Recycle Bin" should send dumps then chrome, in list order, with temp left out.

Compare that with the first test. There "Chrome" was named open, the Chrome row's tick was cleared, and the total came to 1000 B from the temp row alone. Here the same Chrome row, built ticked, adds its 300 because nothing is named.

The second new test gives Remove a partial selection. TwoAccounts returns both accounts unticked, and I tick only the last one, taken with LINQ's Last so I don't depend on the collection having an indexer. SetGroups runs with Admin on and no doubts. OldBinsRemoveEnabled should be true because one account is ticked. Clicking "Remove…" should send exactly that one account. Under the old test shape, both accounts were ticked and asked equalled found.Accounts, a list of two. Here asked must be a list of one. A panel that sends every account fails. So does one that reads only clicks made since SetGroups and so sees nothing ticked.

Some edge cases I'm leaving alone. Clicking clean with nothing ticked could disable the button, skip the event or send an empty list, and the code here doesn't say which. A tool row built ticked might or might not count toward the total. Any assertion I wrote for either would be a guess, so I won't add one.

The rest of the first test stays as it is. Its total label lookup and the open-program check don't change, and its clean button lookup uses Button now. Every existing assertion keeps its value. The second test's Run as Admin check still scans all GlowButtons with Contains. The file's opening comment still holds, since every test still hosts the panel in a shown form and walks the control tree.

@@ -26,6 +26,36 @@
         }
 
         /// <summary>
+        /// A form large enough to lay the panel out in full; the caller disposes it.
+        /// </summary>
+        static Form NewForm()
+        {
+            return new Form { Width = 900, Height = 700 };
+        }
+
+        /// <summary>
+        /// Docks a new panel into the form and shows the form, so the panel builds its rows as it
+        /// would on screen.
+        /// </summary>
+        static CleanupPanel Host(Form form, bool admin)
+        {
+            var panel = new CleanupPanel { Dock = DockStyle.Fill, Admin = admin };
+            form.Controls.Add(panel);
+            form.Show();
+            return panel;
+        }
+
+        static GlowButton Button(CleanupPanel panel, string text)
+        {
+            return All(panel).OfType<GlowButton>().Single(b => b.Text == text);
+        }
+
+        static CheckBox TickAll(CleanupPanel panel)
+        {
+            return (CheckBox)All(panel).Single(c => c.Name == "tickAll");
+        }
+
+        /// <summary>
         /// A row at the Safe level with one child path under a user's local app data folder.
         /// </summary>
         static CleanGroup Safe(string name, long size, bool ticked)
@@ -40,14 +70,28 @@
             return new OldBinAccount { Drive = @"D:\", Sid = sid, Path = @"D:\$Recycle.Bin\" + sid, Size = 100 };
         }
 
+        /// <summary>
+        /// Two accounts' bins on D:, both unticked as a scan reports them.
+        /// </summary>
+        static OldBinsFound TwoAccounts()
+        {
+            var found = new OldBinsFound();
+            found.Accounts.Add(Account("S-1-5-21-1-2-3-1001"));
+            found.Accounts.Add(Account("S-1-5-21-1-2-3-1002"));
+            return found;
+        }
+
+        static CleanGroup OldBinsRow(OldBinsFound found)
+        {
+            return new CleanGroup { Item = new KnownItem { Name = "Old bins", What = "" }, OldBins = found, Size = found.Total };
+        }
+
         [Fact]
         public void TickingChangesTheTotalAndCleanTakesTheTickedRowsOnly()
         {
-            using (var form = new Form { Width = 900, Height = 700 })
-            {
-                var panel = new CleanupPanel { Dock = DockStyle.Fill };
-                form.Controls.Add(panel);
-                form.Show();
+            using (var form = NewForm())
+            {
+                var panel = Host(form, false);
                 var temp = Safe("Temporary files", 1000, true);
                 var dumps = Safe("Crash dumps", 500, false);
                 var chrome = Safe("Chrome web cache", 300, true);
@@ -68,7 +112,7 @@
 
                 List<CleanGroup> asked = null;
                 panel.CleanRequested += g => asked = g;
-                All(panel).OfType<GlowButton>().Single(b => b.Text == "Move to Recycle Bin").PerformClick();
+                Button(panel, "Move to Recycle Bin").PerformClick();
                 // Only the ticked row goes out in the event.
                 Assert.Equal(new[] { dumps }, asked);
             }
@@ -77,25 +121,21 @@
         [Fact]
         public void RemoveIsOnOnlyForAnAdministratorWithATickedAccountAndNoDoubts()
         {
-            using (var form = new Form { Width = 900, Height = 700 })
-            {
-                var panel = new CleanupPanel { Dock = DockStyle.Fill, Admin = true };
-                form.Controls.Add(panel);
-                form.Show();
-                var found = new OldBinsFound();
-                found.Accounts.Add(Account("S-1-5-21-1-2-3-1001"));
-                found.Accounts.Add(Account("S-1-5-21-1-2-3-1002"));
-                var row = new CleanGroup { Item = new KnownItem { Name = "Old bins", What = "" }, OldBins = found, Size = found.Total };
+            using (var form = NewForm())
+            {
+                var panel = Host(form, true);
+                var found = TwoAccounts();
+                var row = OldBinsRow(found);
                 panel.SetGroups(new List<CleanGroup> { row }, null);
 
                 // Both accounts start unticked, so Remove is off even for an administrator.
                 Assert.False(panel.OldBinsRemoveEnabled);
-                ((CheckBox)All(panel).Single(c => c.Name == "tickAll")).Checked = true;
+                TickAll(panel).Checked = true;
                 Assert.All(found.Accounts, a => Assert.True(a.Ticked));
                 Assert.True(panel.OldBinsRemoveEnabled);
                 List<OldBinAccount> asked = null;
                 panel.OldBinsRemoveRequested += a => asked = a;
-                All(panel).OfType<GlowButton>().Single(b => b.Text == "Remove…").PerformClick();
+                Button(panel, "Remove…").PerformClick();
                 // Every ticked account goes out, in the order found.
                 Assert.Equal(found.Accounts, asked);
 
@@ -115,5 +155,49 @@
                 Assert.Contains(All(panel).OfType<GlowButton>(), b => b.Text == "Run as Admin");
             }
         }
+
+        [Fact]
+        public void CleanTakesEveryTickedRowInTheOrderGivenAndNothingOpenClearsNoTick()
+        {
+            using (var form = NewForm())
+            {
+                var panel = Host(form, false);
+                var dumps = Safe("Crash dumps", 500, true);
+                var chrome = Safe("Chrome web cache", 300, true);
+                var temp = Safe("Temporary files", 1000, false);
+                // Nothing is named as open, so both rows built ticked keep their ticks.
+                panel.SetGroups(new List<CleanGroup> { dumps, chrome, temp }, null);
+
+                Assert.True(chrome.Ticked);
+                var total = All(panel).OfType<Label>().Single(l => l.Text.StartsWith("Selected:"));
+                Assert.Equal("Selected: 800 B", total.Text);
+
+                List<CleanGroup> asked = null;
+                panel.CleanRequested += g => asked = g;
+                Button(panel, "Move to Recycle Bin").PerformClick();
+                // Both ticked rows go out, in the order they were given; the unticked one stays.
+                Assert.Equal(new[] { dumps, chrome }, asked);
+            }
+        }
+
+        [Fact]
+        public void RemoveTakesOnlyTheAccountsAlreadyTicked()
+        {
+            using (var form = NewForm())
+            {
+                var panel = Host(form, true);
+                var found = TwoAccounts();
+                // Only the second account comes in ticked; the first stays unticked.
+                var second = found.Accounts.Last();
+                second.Ticked = true;
+                panel.SetGroups(new List<CleanGroup> { OldBinsRow(found) }, null);
+
+                Assert.True(panel.OldBinsRemoveEnabled);
+                List<OldBinAccount> asked = null;
+                panel.OldBinsRemoveRequested += a => asked = a;
+                Button(panel, "Remove…").PerformClick();
+                Assert.Equal(new[] { second }, asked);
+            }
+        }
     }
 }
